The story paging test claims that closing from the last page rewinds the tweens, but it only looks at the first tween component on the view. That tween is probably never played while paging, so the check would pass even if the tweens that page steps started were never rewound. The test should confirm that every tween ends rewound, including the one that paging set playing. It should also confirm that page 2's overlay does not carry over onto page 3.

The closing part of the first test reads `view.GetComponent<DOTweenAnimation>().state` and expects Rewound. `GetComponent` returns the first of the eight `DOTweenAnimation` components that `Open` adds, which is the one with id "0". Earlier in the test, the first `nextBtn` is shown to leave tween "1" in the Playing state, and no assertion ever shows tween "0" being played. So the only rewind check covers a tween that page steps probably never touch. If `StoryManager` rewound only some of its tweens on close, or none of them, and tween "0" already sat in Rewound, the assertion would still hold. The comment above the close says "closing rewinds the tweens", so the test intends to check more than it does.

I keep the existing first-tween assertion, because dropping it would loosen the test. After it I add two checks. One names tween "1" explicitly, because it is the tween the test has already seen Playing. The other loops over every `DOTweenAnimation` on the view and asserts Rewound for each. To stop that loop from passing with nothing in it, I first assert that the view still carries all eight tweens. I use the existing `Tween` helper for id "1" so that a missing id fails at once, as the helper's summary describes.

The second gap is the forward pass through page 2. The overlay, child 0 of the view, is checked shown on page 2 and hidden after stepping back to page 1. The inline comment says it is "page 2's overlay only". The test then steps forward three times from page 0, passing page 2 again, and lands on page 3, where it checks the sprite, the text and the scale but never the overlay. A `StoryManager` that hides the overlay only on `prevBtn` would leave it showing on page 3 and still pass. I add an assertion on page 3 that child 0 is inactive, next to the other last-page checks.

Take the close as an example. Under the present lines, a close that deactivates the object but skips `DORewind` leaves tween "1" Playing. The test still passes, provided tween "0" reads Rewound. Under the new lines the `Tween("1")` check fails with expected Rewound, actual Playing. For the overlay, if `nextBtn` from page 2 to page 3 leaves child 0 active, the present test passes. The new assertion fails on page 3.

Nothing else in the file changes. `Open`, the helper and the second test stay as they are. I update the comment before the close assertions so it no longer says only the first tween is checked. Whether every one of the eight tweens, even those never played, reports Rewound after close depends on `StoryManager` rewinding all of them, not just the played ones. The close comment says it rewinds the tweens, so this is probably right, but a failing loop would point at exactly that.

@@ -65,16 +65,22 @@
         story.nextBtn(); story.nextBtn(); story.nextBtn();
         Assert.Equal("page3", view.GetComponent<Image>().sprite.name);
         Assert.False(story.Text.activeSelf);
+        // Stepping forward through page 2 again must not leave its overlay showing on page 3.
+        Assert.False(view.transform.GetChild(0).gameObject.activeSelf);
         // On the last page the text is hidden and the view sits at scale 0.3.
         Assert.Equal(0.3f, view.transform.localScale.x, 3);
 
         // Next on the last page closes instead of stepping past the end, and closing rewinds the tweens.
         story.nextBtn();
-        // Closing deactivates the story object and keeps the last sprite; the first tween on the
-        // view ends Rewound.
+        // Closing deactivates the story object and keeps the last sprite; every tween on the view
+        // ends Rewound, including tween "1" that the first step set playing, not only the first one.
         Assert.False(story.gameObject.activeSelf);
         Assert.Equal("page3", view.GetComponent<Image>().sprite.name);
         Assert.Equal(TweenState.Rewound, view.GetComponent<DOTweenAnimation>().state);
+        Assert.Equal(TweenState.Rewound, Tween("1").state);
+        Assert.Equal(8, view.GetComponents<DOTweenAnimation>().Length);
+        foreach (DOTweenAnimation a in view.GetComponents<DOTweenAnimation>())
+            Assert.Equal(TweenState.Rewound, a.state);
     }
 
     [Fact]
